Clicking the extensions information ribbon button leaves no diagnostic trail. If no page opens, support cannot tell whether the click arrived, whether an address was available, or whether handing over the open request failed. Each click should leave trace output that answers those questions, including the address used and full details of any failure. What the button does, and how errors surface, must stay the same.

The command body is a single statement: it reads ExtensionsInfoUri from the help provider, wraps it in an OpenUriMessage and publishes that on the message queue. Nothing is written anywhere along the way. The button only posts a request, and the page is probably opened by some other subscriber, so "I clicked and nothing happened" has several possible causes that look identical from outside: the click never ran the command, the provider had no address, the provider or the queue threw, or the fault lies further along. This lambda is the one place that can separate the first three.

I want the trace to follow the decision points of a click. The address goes into a local first, so what is traced is exactly what is sent, and the provider is still read once per click, at click time. If the address is null I write a warning; otherwise I write an informational line with the address. Both come before publishing, so the address is already on record if the queue throws. The read and the publish sit in one try block, whose catch traces the whole exception and rethrows it with a bare throw. Swallowing it would be wrong: ReactiveCommand passes exceptions from its body to ThrownExceptions, and anyone observing that should keep receiving them.

Take a provider that returns null. Under the present lines, a message with a null address is built and published, and no trace is written here. Under the new lines the same message is still built and published, preceded by one warning that no address is available. I deliberately do not skip the publish, because that would change what subscribers get. Now take a valid address and a queue that throws InvalidOperationException. Today the exception goes to the command and this code records nothing. Afterwards there is an informational line with the address, then an error line with the exception, and the same exception still reaches the command. If reading the property throws instead, only the error line appears, which points at the provider.

For output I use Trace from System.Diagnostics, which needs one more using directive. Injecting a logger would alter the constructor, and RibbonBuilder takes this factory as a constructor dependency and registers the result of Create, so that wiring is better left alone. Subscribing to ThrownExceptions from here would also record failures, but it would mark them as observed and so suppress the default handling, which is a behaviour change. The address is passed as a format argument, not spliced into the format string, so braces in it cannot break formatting.

A test should attach a trace listener, execute the command and pin three cases: a normal address gives one informational line and one published message; a null address gives one warning and still one message; a throwing queue gives an error line while the exception still arrives on ThrownExceptions. Whether the host configures a listener that keeps this output still has to be checked.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Threading.Tasks;
@@ -67,10 +68,32 @@
             viewModel.Icon128 = _iconProvider.DorriliaExtensionsInformation_128;
 
             // ExtensionsInfoUri is read inside the lambda, so each click uses the provider's value
-            // at that moment.
+            // at that moment. The address is traced before publishing, so it is on record even if
+            // the queue throws.
             viewModel.Command = ReactiveCommand.Create(() =>
             {
-                _messageQueue.Publish(new OpenUriMessage(_helpUriProvider.ExtensionsInfoUri, "Open Extensions Information"));
+                try
+                {
+                    var uri = _helpUriProvider.ExtensionsInfoUri;
+
+                    if (uri == null)
+                    {
+                        // Still published below; the warning only explains why no page may open.
+                        Trace.TraceWarning("Extensions information button clicked, but no address is available.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Extensions information button clicked, requesting to open '{0}'.", uri);
+                    }
+
+                    _messageQueue.Publish(new OpenUriMessage(uri, "Open Extensions Information"));
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the command still reports it through ThrownExceptions.
+                    Trace.TraceError("Extensions information button failed to request its page: {0}", ex);
+                    throw;
+                }
             });
 
             viewModel.Label = _stringProvider.Ribbon_DorriliaExtensionsInfo;
